The mail tests can tell that a letter is listed, but not how many letters are. A letter listed twice after one send still passes, and so does a block that empties the whole mail list instead of hiding one player's letters. The refused letter to an unknown recipient also stops at the refusal, although the writer is meant to stay open so the name can be corrected. The tests should pin how many letters are listed after an answer, after a corrected resend, and after each block and unblock, so that these faults fail a test.

`Shows` answers a yes or no question: it runs `Any` over the `Screen` lines and is true as soon as one line of the type holds all the parts. `Number` gives the place of the first match. Neither says how many controls match, and that is the gap. A list that holds too much or too little looks the same to both, provided one suitable line is there, or none where none is wanted.

Take the answer to the first letter. Today the test asks that `Number("PrivateMailMessage", "Subject=Re: Wood")` is 1 and that some outgoing row carries the expected name. If the client puts the same outgoing row on the list twice, the first match is still at position 1 and `Shows` is still true, so everything passes. Counting the outgoing rows with that subject gives 2 where 1 is expected, and the test fails as it should.

The blacklist test has the opposite weakness. After the second player is blocked, the only question about the list is whether a row with his name is absent. Suppose three letters are listed at the start, one of them his, and unblocking the first player adds one more. The right result after the block is three rows. If the client clears the list altogether, `Shows` is false for his name and the test passes with zero rows. With the count in place the expected value is 3 + 1 - 1, which is 3, and zero is refused.

So I want one more helper beside `Shows`, taking the same type and parts and returning the number of matching lines. It makes sense for `Shows` to be that number compared with zero, so that the rule for what counts as a match lives in one place. The predicate itself stays word for word, which means every existing `Shows` call gets the same answer as now. The cost is that `Any` stops at the first hit while `Count` reads on to the end, and for a screen of text lines that is of no importance.

I could instead stretch `Number` or write the `Where` and `Split` expression out in each test. `Number` returns a position that is meant for click commands, so giving it a second meaning would muddle it, and repeating the expression would invite small differences between the tests. Called with no parts, the new helper counts every control of the type, because `All` over an empty array is true. That is what I need for the length of the whole list.

Matching remains by substring, as the comment in the helper already says, so a name that begins another name would be counted with it. I leave that alone. Demanding whole values would need a firm rule for where a field ends on a line, and values such as subjects contain spaces. In the blacklist test the before and after counts use the same parts, so such an overlap would weigh equally on both sides.

The refused letter needs more than a count. Its comment says the writer stays open so that the name can be corrected, yet the test ends once it has seen the open writer and an unchanged number of stored mails. I let it go on: dismiss the alert, set only the recipient, and send. The stored letter must then carry id 9, the subject `Truce` and the text `Skal`, which shows that what was typed before the refusal survives it. The writer must be closed afterwards.

For that test I measure the list right after opening the mail and before the writer is opened, which means splitting the first command sequence in two. I compare it only at the end, when the writer has closed again. This avoids relying on the rows being shown behind the writer, which is probably so but is not something this test has to settle. One row more than at the start covers both steps at once: the refused letter leaves no row and the corrected one leaves exactly one.

In the blacklist test I take the total and the second player's share at the beginning, and require that share to be above zero. Without this, the later check that his letters are gone could pass simply because he never had any listed. After the first player is unblocked, the total has to be the old total plus his letters. After the second is blocked, the first player's letters must still be there in the same number.

Finally, I lift the second block as well. The first unblocking concerns a player who is already on the blacklist when the test starts, whereas this one concerns a block made during the session, and the client may handle the two differently. The same removal and confirmation steps apply, after the alert about the block is dismissed. The server's blacklist must be empty again, his letters must be back in their original number, and the total must return to what it is before he is blocked.

@@ -27,10 +27,19 @@
 		/// <summary>Whether a shown control of the type holds each of the parts.</summary>
 		private static bool Shows(string type, params string[] parts)
 		{
+			return Count(type, parts) > 0;
+		}
+
+		/// <summary>
+		/// How many shown controls of the type hold each of the parts. Without parts, every shown
+		/// control of the type is counted.
+		/// </summary>
+		private static int Count(string type, params string[] parts)
+		{
 			// `Screen` lines are indented, so the type is the first word after trimming, and every
 			// part must be a substring of that same line. Matching is by `Contains` only, so
 			// "Name=Bjorn" would also match a longer value that starts with it.
-			return Screen().Any(l => l.TrimStart().Split(' ')[0] == type && parts.All(l.Contains));
+			return Screen().Count(l => l.TrimStart().Split(' ')[0] == type && parts.All(l.Contains));
 		}
 
 		/// <summary>The number, from 1, of the first shown control of the type that holds the part.</summary>
@@ -70,6 +79,9 @@
 			Assert.False(Shows("WriteMailPanel"));
 			// The new outgoing letter is listed first, ahead of the received ones.
 			Assert.Equal(1, Number("PrivateMailMessage", "Subject=Re: Wood"));
+			// `Number` only finds the first match, so the rows are counted too: one answer must
+			// not be listed twice.
+			Assert.Equal(1, Count("PrivateMailMessage", "Subject=Re: Wood", "Outgoing=True"));
 			Assert.True(Shows("PrivateMailMessage", "Name=Bjorn", "Outgoing=True"));
 			Run("click TabButton Click 4");
 			Assert.True(Shows("ContactItem", "Name=Freydis", "Comment=Trades iron"));
@@ -100,13 +112,29 @@
 		public void ALetterToNoPlayerIsRefusedAsNotPossibleNotAsALostConnection()
 		{
 			int count = _server.State["mails"].Count();
+			// The list is measured before the writer opens, to be compared once it has closed.
+			Run("click BottomPanel OpenMail");
+			int rows = Count("PrivateMailMessage");
 			// An unknown recipient name must give the plain "impossible" alert rather than the
 			// connection error dialog. The writer stays open so the name can be corrected.
-			Run("click BottomPanel OpenMail", "click MailPanel Write", "set WriteMailPanel Recipient Nobody", "set WriteMailPanel Subject Truce", "set MailInputFieldControl Text Skal", "click WriteMailPanel Send");
+			Run("click MailPanel Write", "set WriteMailPanel Recipient Nobody", "set WriteMailPanel Subject Truce", "set MailInputFieldControl Text Skal", "click WriteMailPanel Send");
 			Assert.True(Shows("AlertDialog", "Text=" + Language.Message.ImpossibleAction));
 			Assert.Null(PanelManager.Instance.GetPanel<ConnectionErrorDialog>());
 			Assert.True(Shows("WriteMailPanel"));
 			Assert.Equal(count, _server.State["mails"].Count());
+			// Correcting the name alone must be enough: the subject and text typed before the
+			// refusal go out with the letter.
+			Run("click AlertDialog Yes", "set WriteMailPanel Recipient Ragnar", "click WriteMailPanel Send");
+			Assert.False(Shows("WriteMailPanel"));
+			Assert.Equal(count + 1, _server.State["mails"].Count());
+			JToken sent = _server.State["mails"].Last;
+			Assert.Equal(9, (long)sent["toId"]);
+			Assert.Equal("Truce", (string)sent["subject"]);
+			Assert.Equal("Skal", (string)sent["text"]);
+			// One row more than at the start: the refused letter left none, the corrected one
+			// exactly one.
+			Assert.Equal(rows + 1, Count("PrivateMailMessage"));
+			Assert.Equal(1, Count("PrivateMailMessage", "Name=Ragnar", "Subject=Truce", "Outgoing=True"));
 		}
 
 		[Fact]
@@ -148,6 +176,11 @@
 			Run("click BottomPanel OpenMail");
 			// Hakon is on the blacklist, so his letters are left out of the list.
 			Assert.False(Shows("PrivateMailMessage", "Name=Hakon"));
+			// The listed letters are counted, so each change of the blacklist can be shown to move
+			// only the letters of the player concerned. Ragnar is blocked later and must have some.
+			int others = Count("PrivateMailMessage");
+			int ragnars = Count("PrivateMailMessage", "Name=Ragnar");
+			Assert.True(ragnars > 0);
 			Run("click BottomPanel OpenMenu");
 			// The menu entry is found by its caption rather than by a fixed number, so reordering
 			// the menu does not break the test.
@@ -159,6 +192,9 @@
 			Assert.Empty(_server.State["user"]["blacklist"]);
 			Assert.True(Shows("BlackListPanel", "Message=" + Language.Blacklist_Dialog.ContactsNotFound));
 			Assert.Equal(1, Number("PrivateMailMessage", "Name=Hakon"));
+			// Hakon's letters join the ones listed before and replace none of them.
+			int hakons = Count("PrivateMailMessage", "Name=Hakon");
+			Assert.Equal(others + hakons, Count("PrivateMailMessage"));
 			// A 121-character comment is refused with the length message before anything is
 			// stored.
 			Run("click BlackListPanel Add", "set AddBlacklistUserDialog Name Ragnar", "set AddBlacklistUserDialog Comment " + new string('x', 121), "click AddBlacklistUserDialog Add");
@@ -171,6 +207,14 @@
 			Assert.Equal(9, (long)_server.State["user"]["blacklist"][0]["id"]);
 			Assert.True(Shows("BlackListItem", "Name=Ragnar", "Comment=Thief"));
 			Assert.False(Shows("PrivateMailMessage", "Name=Ragnar"));
+			// Only Ragnar's letters go; Hakon's and everybody else's stay listed.
+			Assert.Equal(hakons, Count("PrivateMailMessage", "Name=Hakon"));
+			Assert.Equal(others + hakons - ragnars, Count("PrivateMailMessage"));
+			// Lifting this new block brings the same number of letters back.
+			Run("click AlertDialog Yes", "click BlackListItem Remove", "click AlertDialog Yes");
+			Assert.Empty(_server.State["user"]["blacklist"]);
+			Assert.Equal(ragnars, Count("PrivateMailMessage", "Name=Ragnar"));
+			Assert.Equal(others + hakons, Count("PrivateMailMessage"));
 		}
 	}
 }
